Refreshing a provider VDC resource pool relation record from newer server data can leave it showing outdated figures. When the new data omits an optional number or flag, such as the CPU reservation limit, the primary flag or the VM count, the record keeps the earlier value as if it were current. After an update, omitted optional attributes should read as null, so the record reflects only the latest data.

PopulateFromSchemaObject treats two groups of attributes differently. The strings, such as name, resourcePoolMoref and vcName, are assigned unconditionally, so whatever the schema object holds replaces what the view had. The seven optional numbers and booleans are assigned only when their Specified flag is true, and nothing happens when it is false. On a fresh view this is harmless, because a nullable field starts as null. On a view that is populated a second time, an omitted attribute leaves the earlier value standing, and the record ends up mixing two server states. The existing comment even describes this for cpuReservationLimitMhz.

Take a view first populated with cpuReservationLimitMhz 4000 and its flag set, then updated from a schema object whose flag is false. Under the present lines the field still holds 4000; under the new ones it becomes null. If the second object instead carries 0 with the flag set, both versions store 0, because the decision rests on the flag and not on the number. The same goes for isPrimary: true followed by an omitted attribute stays true today and becomes null afterwards, while an explicit false is stored as false either way.

I make each of the seven assignments unconditional, choosing between the schema value and null by the Specified flag. An alternative is to reset all seven fields first and keep the if statements, but that splits each attribute's rule over two spots, and an attribute added later could easily miss its reset. Copying the schema value without looking at the flag would be worse: an absent number would probably arrive as 0 and be indistinguishable from a real zero. The null needs a cast to the matching nullable type so that the conditional expression has a type: long for the four reservation figures, bool for the two flags and int for numberOfVMs.

One consequence is noticeable to callers. A value set locally on one of these optional attributes no longer survives an update that omits it. I consider that correct, since the string attributes are already overwritten in the same situation, and an update is meant to bring the view in line with the given data. AfterUpdateFromServer still runs last, so any work it does sees the cleared fields rather than the stale ones. The inline comment describing the old rule becomes false and has to be rewritten, and the method summary should state the null outcome, because it is part of what an update means.

A test should populate one view twice: first with all seven attributes specified, then with none, and expect null for each of them. A second case should pass 0 and false with the flags set and expect exactly those values, so that absent and zero remain distinct. A third should populate a new view with the flags unset and confirm that the fields are null, as they are today.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// Updates the view with the data of a given schema object.
+        /// Updates the view with the data of a given schema object. Optional numeric and boolean
+        /// attributes that the schema object does not specify become null.
         /// </summary>
         /// <param name="schemaObjectData">Schema object with which to update the view.</param>
         /// <param name="client">Client for communicating with the server.</param>
@@ -104,26 +105,25 @@
             this._name = schemaObject.name;
             this._resourcePoolMoref = schemaObject.resourcePoolMoref;
             // Every optional numeric and boolean attribute follows the same rule: it is copied
-            // only when its Specified flag is set and otherwise keeps its previous value. For
-            // example, an update that leaves out cpuReservationLimitMhz keeps the old limit
-            // instead of setting it to null.
-            if (schemaObject.cpuReservationLimitMhzSpecified)
-                this._cpuReservationLimitMhz = schemaObject.cpuReservationLimitMhz;
-            if (schemaObject.cpuReservationAllocationMhzSpecified)
-                this._cpuReservationAllocationMhz = schemaObject.cpuReservationAllocationMhz;
-            if (schemaObject.isEnabledSpecified)
-                this._isEnabled = schemaObject.isEnabled;
-            if (schemaObject.memoryReservationLimitMBSpecified)
-                this._memoryReservationLimitMB = schemaObject.memoryReservationLimitMB;
-            if (schemaObject.memoryReservationAllocationMBSpecified)
-                this._memoryReservationAllocationMB = schemaObject.memoryReservationAllocationMB;
-            if (schemaObject.isPrimarySpecified)
-                this._isPrimary = schemaObject.isPrimary;
+            // when its Specified flag is set and becomes null otherwise, so that no value from
+            // an earlier schema object outlives an update that leaves the attribute out.
+            this._cpuReservationLimitMhz = schemaObject.cpuReservationLimitMhzSpecified
+                ? schemaObject.cpuReservationLimitMhz : (Nullable<long>)null;
+            this._cpuReservationAllocationMhz = schemaObject.cpuReservationAllocationMhzSpecified
+                ? schemaObject.cpuReservationAllocationMhz : (Nullable<long>)null;
+            this._isEnabled = schemaObject.isEnabledSpecified
+                ? schemaObject.isEnabled : (Nullable<bool>)null;
+            this._memoryReservationLimitMB = schemaObject.memoryReservationLimitMBSpecified
+                ? schemaObject.memoryReservationLimitMB : (Nullable<long>)null;
+            this._memoryReservationAllocationMB = schemaObject.memoryReservationAllocationMBSpecified
+                ? schemaObject.memoryReservationAllocationMB : (Nullable<long>)null;
+            this._isPrimary = schemaObject.isPrimarySpecified
+                ? schemaObject.isPrimary : (Nullable<bool>)null;
             this._providerVdc = schemaObject.providerVdc;
             this._vc = schemaObject.vc;
             this._vcName = schemaObject.vcName;
-            if (schemaObject.numberOfVMsSpecified)
-                this._numberOfVMs = schemaObject.numberOfVMs;
+            this._numberOfVMs = schemaObject.numberOfVMsSpecified
+                ? schemaObject.numberOfVMs : (Nullable<int>)null;
             // Called last, once all of this record's fields are in place.
             this.AfterUpdateFromServer();
         }
